The status bar looks identical in the light and dark variants of the same theme family. Fluent Light and Fluent Dark paint it in one and the same blue, and Green Light and Green Dark share one green. Against a dark window that bar is brighter than it should be and draws attention away from the document. With Fluent Dark or Green Dark selected, the status bar should use a visibly darker shade of its family's colour. The light variants, all other themes and the accent-derived brush must keep exactly the colours they have today.

The status bar colour is picked by a switch over AppSettings.AppTheme. FluentLight and FluentDark are stacked as two labels over a single assignment, so both end up with Color.FromRgb(0, 133, 176). Further in, GreenLight and GreenDark are stacked the same way over Const.AccentColorLightGreen. The theme value already says whether the user wants a dark window, but by the time a brush is built that distinction has been thrown away. Nothing is miscalculated here; the dark variants simply never got a shade of their own.

The first step is therefore to separate the stacked labels, so that each dark theme has its own assignment. The light labels keep the exact expressions they use now, which makes it easy to see that they don't move. The cases can stay where they are in the nested switches, since each one still handles the same theme it handled before. I see no reason to flatten that nesting for the sake of this feature.

For the dark shade I could write two more literal colours. For Fluent that would be easy, because its base is spelled out in place, but the green base lives in Const, and a hand-picked dark green would silently drift away if that constant were ever retuned. Deriving the dark shade from the family's own colour avoids this and keeps the two variants recognisably related. It also means one number controls how much darker both dark bars get.

There is already a precedent for deriving a shade. The brush built from AccentColor.ImgFileNameWithoutExtName adds 20 to each channel in an int and caps at 255 before casting to byte. I want the same operation in the other direction, so I turn it into a small helper that takes a signed offset and clamps at both ends. The lower clamp is new and really needed: the Fluent blue has a red channel of 0, and subtracting anything from it without a floor would wrap round to a high red value in the byte cast. Having the accent brush use the helper too leaves only one copy of the clamping rule.

I settle on an offset of -40. For Fluent Dark the bar is (0, 133, 176) today; with the offset, red would be -40 and is held at 0, green becomes 93 and blue becomes 136, giving (0, 93, 136). Fluent Light stays at (0, 133, 176). Green Dark gets its constant with every channel 40 lower, floored at 0. Forty is twice the step used for the accent brush, which I judge enough to be noticed across a wide bar while the hue still reads as the same family. It is a matter of taste, so it belongs in a named constant and not in two separate calls.

The accent brush must come out unchanged. Take accent #F0A000: the present code computes 260, 180 and 20, caps the first, and yields (255, 180, 20). The helper with an offset of 20 produces the same three values. For a positive offset the lower clamp can never apply, so no accent can give a different result. Alpha is dropped in both versions, because the colour is rebuilt through Color.FromRgb.

That last point matters slightly for Green Dark, since its brush currently takes the constant directly, alpha included. The derived shade is always opaque. The constant is probably opaque already, like the other accent colours, but this is worth a glance. It also still has to be checked that switching between the two variants of a family at run time refreshes the bound bar. Until now a missed refresh there would have gone unnoticed, because both variants had the same colour.

Tests should pin Fluent Dark at (0, 93, 136) and Fluent Light at (0, 133, 176), which covers the floor at zero as well as the ordinary subtraction. Green Light should equal its constant, and no channel of Green Dark should be higher than in that constant. One case with accent #F0A000 expecting (255, 180, 20) guards the upper clamp now that both brushes share it.

@@ -43,16 +43,10 @@
         {
             get
             {
-                // These starting values are overwritten before use.
-                int r = 255; int g = 255; int b = 255;
                 Color c = (Color)ColorConverter.ConvertFromString(Models.AppData.AppSettings.AccentColor.ImgFileNameWithoutExtName);
-                // The sum is kept in an int and clamped before the byte cast, because the cast
-                // would otherwise wrap around. For example, accent #F0A000 gives R = 240 + 20 =
-                // 260, clamped to 255; G = 180; B = 20.
-                r = c.R + 20; if (r > 255) r = 255;
-                g = c.G + 20; if (g > 255) g = 255;
-                b = c.B + 20; if (b > 255) b = 255;
-                return new SolidColorBrush(Color.FromRgb((byte)r, (byte)g, (byte)b));
+                // For example, accent #F0A000 gives R = 240 + 20 = 260, clamped to 255; G = 180;
+                // B = 20.
+                return new SolidColorBrush(OffsetColor(c, 20));
             }
         }
 
@@ -72,8 +66,11 @@
                     switch (Models.AppData.AppSettings.AppTheme)
                     {
                         case Models.UiTheme.FluentLight:
+                            _statusBarBkgColor = new SolidColorBrush(Color.FromRgb(0, 133, 176));
+                            break;
                         case Models.UiTheme.FluentDark:
-                            _statusBarBkgColor = new SolidColorBrush(Color.FromRgb(0, 133, 176));
+                            // Gives (0, 93, 136): red is already 0 and stays there.
+                            _statusBarBkgColor = new SolidColorBrush(OffsetColor(Color.FromRgb(0, 133, 176), DarkThemeStatusBarOffset));
                             break;
                         default:
                             switch (Models.AppData.AppSettings.AppTheme)
@@ -94,8 +91,10 @@
                                             _statusBarBkgColor = new SolidColorBrush(Const.AccentColorGreen);
                                             break;
                                         case Models.UiTheme.GreenLight:
+                                            _statusBarBkgColor = new SolidColorBrush(Const.AccentColorLightGreen);
+                                            break;
                                         case Models.UiTheme.GreenDark:
-                                            _statusBarBkgColor = new SolidColorBrush(Const.AccentColorLightGreen);
+                                            _statusBarBkgColor = new SolidColorBrush(OffsetColor(Const.AccentColorLightGreen, DarkThemeStatusBarOffset));
                                             break;
                                         case Models.UiTheme.Office2016Purple:
                                             _statusBarBkgColor = new SolidColorBrush(Const.AccentColorPurple);
@@ -129,6 +128,30 @@
                 _statusBarBkgColor = value;
                 NotifyOfPropertyChange(() => StatusBarBkgColor);
             }
+        }
+
+        /// <summary>
+        /// Added to each channel of a theme family's status bar colour to get its dark variant.
+        /// </summary>
+        private const int DarkThemeStatusBarOffset = -40;
+
+        /// <summary>
+        /// Shifts every channel by the offset: a positive value lightens the colour, a negative
+        /// one darkens it. The result is always opaque.
+        /// </summary>
+        private static Color OffsetColor(Color color, int offset)
+        {
+            return Color.FromRgb(
+                OffsetChannel(color.R, offset),
+                OffsetChannel(color.G, offset),
+                OffsetChannel(color.B, offset));
+        }
+
+        private static byte OffsetChannel(byte channel, int offset)
+        {
+            // The sum is kept in an int and clamped before the byte cast, because the cast would
+            // otherwise wrap around.
+            return (byte)Math.Max(0, Math.Min(255, channel + offset));
         }
 
         public string LeftMessageTextOfStatusBar
